The link chip can only be changed through its menu. A keyboard user who has moved focus to it must open the menu, walk to an entry and confirm, even though the groups are single letters that are quick to type. While the chip has focus, pressing A, B, C or D should join that group at once, and Delete or Backspace should leave the group. Key combinations with a modifier must still pass through, a held key must count once, and a disabled chip must not react. The menu, and the menus elsewhere that offer the same groups, stay as they are.

The chip is a Button whose summary says that a menu changes the link, and that is the only way in: OpenMenu fills the popup and shows it, and the choice happens there. Nothing in the chip looks at keys itself. With the keyboard, a focused Button gives me the usual accept keys, so changing a group means opening the popup, moving to an entry and confirming. For a choice among four letters and "none" that is a lot of ceremony, and typing the letter straight at the chip does nothing.

The cause is that the only translation into a LinkGroup starts from a menu id. Of takes an id and an offset, rejects anything below first or above first + 4, and casts the rest. With first at 0, id 3 gives a group and id 5 gives null. A key code has no place in that arithmetic, so keys need a mapping of their own. I put it beside Of, with the same nullable result, so that "this input means no link at all" stays distinct from LinkGroup.None, which is a real choice.

The handler belongs in the chip's _GuiInput override. Godot delivers key events there only to the control that has focus, which is exactly the scope I want: a bare A must not change a link when the user is working somewhere else. A wider input callback would see every key press and would need its own focus test. Since several chips can exist at once, one per panel view and one for the stage, focus is also what decides which of them is meant.

I also consider putting accelerators on the menu items. LinkItems.Fill is shared with the tab menu and the stage menu, so doing it there would change menus that have nothing to do with this chip, and an accelerator is tied to the popup and not to the chip's focus. Leaving Fill alone keeps those menus untouched. Stepping through the groups with the mouse wheel is another possibility, but it is easy to trigger by accident while scrolling, and it passes through groups the user never asked for.

Take a plain press of C on a focused chip. Today the chip has no handler for it and the link stays where it is. With the override, OfKey(Key.C) returns LinkGroup.C, the event is accepted and Choose(LinkGroup.C) runs. Delete gives LinkGroup.None by the same route. Ctrl+C arrives with a non-zero modifier mask, so the method returns before looking up the key and the event travels on. E maps to null and also passes through, as do Enter and Space, so the Button still opens its menu with them.

Two details need care. A held key sends repeats, and each would set the link again, so only an event that is not an echo reaches Choose. The repeats are still accepted, because otherwise the first press would belong to the chip and the following ones could trigger something else. I also accept the event before calling Choose: the setter is supplied from outside and could rearrange the interface, so the input should be settled by then. Disabled is checked first, since a disabled button should not change anything by key either.

There is one cost. A focused chip now consumes plain A to D, Delete and Backspace, so an application shortcut on one of those bare keys would not fire while the chip holds focus. Whether such a shortcut exists still has to be checked. I use Keycode and not the physical position, because the user is aiming at the letter shown; how that behaves on layouts without Latin letters deserves a manual try.

A test should pin the mapping for all six keys, and null for a neighbour such as E. On the chip it should send a plain press and expect the setter to receive the group once, then send an echo, a Ctrl combination, a release and a press on a disabled chip, and expect no call for any of them. Both class summaries need a word about keys, since the first one names the menu as the only way to change the link.

@@ -8,7 +8,8 @@
 namespace AlteTor.Game.Shell;
 
 /// <summary>
-///     A chip showing the link group's colour; a menu changes it.
+///     A chip showing the link group's colour; a menu changes it, and so do the group letters
+///     typed while the chip has focus.
 /// </summary>
 public partial class LinkChip : Button
 {
@@ -102,6 +103,26 @@
     /// </summary>
     public void Fill() => LinkItems.Fill(_menu, _shell, first: 0, _current());
 
+    /// <summary>
+    ///     While the chip has focus, A to D join that group and Delete or Backspace leaves it.
+    /// </summary>
+    public override void _GuiInput(InputEvent @event)
+    {
+        // With a modifier held the key belongs to some other shortcut and passes through.
+        if (Disabled
+            || @event is not InputEventKey { Pressed: true } key
+            || key.GetModifiersMask() != 0)
+            return;
+
+        if (LinkItems.OfKey(key.Keycode) is not { } link)
+            return;
+
+        // A held key repeats: every repeat is consumed, but only the first press sets the link.
+        AcceptEvent();
+        if (!key.Echo)
+            Choose(link);
+    }
+
     private void OpenMenu()
     {
         // Rebuilt on every open so item texts follow the current language and the check mark
@@ -118,7 +139,9 @@
     }
 }
 
-/// <summary>The link menu's shared shape and the swatches it offers.</summary>
+/// <summary>
+///     The link menu's shared shape, the swatches it offers and the keys a chip answers to.
+/// </summary>
 public static class LinkItems
 {
     private const int SwatchSize = 10;
@@ -143,6 +166,19 @@
     /// <summary>The link a menu id stands for, or none of them.</summary>
     public static LinkGroup? Of(int id, int first) =>
         id < first || id > first + 4 ? null : (LinkGroup)(id - first);
+
+    /// <summary>
+    ///     The link a key stands for on a focused chip, or null for a key that means no choice.
+    /// </summary>
+    public static LinkGroup? OfKey(Key key) => key switch
+    {
+        Key.A => LinkGroup.A,
+        Key.B => LinkGroup.B,
+        Key.C => LinkGroup.C,
+        Key.D => LinkGroup.D,
+        Key.Delete or Key.Backspace => LinkGroup.None,
+        _ => null
+    };
 
     /// <summary>
     ///     One colour each; no group is drawn muted.
